Every time the game asks for an interstitial ad, it flips a fixed 50% coin and shows one. Nothing stops two ads from appearing a few seconds apart. The chance cannot be tuned, and a player's very first levels cannot be kept ad-free. We want designers to be able to set the show probability, a minimum number of seconds between ads, a number of initial requests to skip, and a switch to turn interstitials off. With the default values nothing should change. Code should also be able to ask how long until the next ad is allowed, and clear that timer.

Today `ShowInterstitialAds` is the single entry point for interstitials in this class. It draws `UnityEngine.Random.value` into `rand` and calls `GoogleMobileInterstitialAdScript.Instance.ShowInterstitialAd()` when `rand >= 0.5f`. It returns nothing and keeps no memory between calls. The only thing controlling ad frequency is that hard-coded half, so the experience depends entirely on how often callers ask.

Two weaknesses follow from that. First, the chance is a literal inside the method. Changing how aggressive ads are means editing code. Second, the method is stateless, so two lucky draws in a row mean two ads back to back, for example on quick successive level ends. There is also no way to spare the first few requests of a session. That matters for a new player, and it is a common tuning knob.

I want this to be configurable the same way the rest of the manager is. The class already exposes plain public fields that Unity serializes and shows in the inspector, so the new settings follow that pattern. They are an `InterstitialEnabled` switch, an `InterstitialChance` between 0 and 1, an `InterstitialMinInterval` in seconds, and an `InterstitialSkipFirst` count. Each gets a Chinese `<summary>` like its neighbours. The defaults are true, 0.5, 0 and 0, chosen so that an untouched scene behaves exactly as now.

The state needed is small and private: the time of the last shown ad and the number of requests made this run. I store the time as `_LastInterstitialTime`, with -1 meaning "never shown". I read it from `Time.realtimeSinceStartup`, not `Time.time`. An interstitial is quite likely to be requested or shown while the game is paused through `Time.timeScale` at 0. Scaled time would then freeze, and the cooldown would never run out. Real time keeps counting regardless.

I keep `ShowInterstitialAds` as a `void` method with the same name and no parameters. Existing calls, and any inspector button events wired to it, keep working, since UnityEvent bindings want a void method. The logic moves into a new `TryShowInterstitialAds` that returns whether it actually called the ad script. `ShowInterstitialAds` just forwards to it. Changing the old method's return type to bool was the obvious alternative. Statement calls would still compile, but it risks breaking serialized event bindings, so a second method is safer.

The order of the checks matters. If interstitials are disabled, the method returns false without counting the request, so turning ads off and back on does not eat into the skip allowance. Otherwise the request count goes up. If it is still within `InterstitialSkipFirst`, the method returns. Next comes the cooldown. Only then does it draw the random number. Counting before the cooldown check means "skip the first N requests" really refers to requests, not to ads that would have been shown.

The probability test becomes `rand >= 1f - InterstitialChance`. For the default 0.5, `1f - 0.5f` is exactly 0.5f in floating point, so the condition matches today's `rand >= 0.5f` bit for bit. A draw of 0.73 shows an ad under both the old and new code, and a draw of 0.21 shows none under both. For a chance of 1 the threshold is 0, and every draw passes.

Chance 0 needs an explicit guard. Unity's `Random.value` is inclusive of 1.0, so `rand >= 1f` could still pass on a rare draw, and "never" would turn into "almost never". I therefore return false as soon as `InterstitialChance <= 0f`, before drawing. As a side effect this also skips a random draw that would be pointless.

The cooldown lives in `GetInterstitialCooldown`, which is public because UI or other managers may want to know whether an ad is imminent. It returns 0 when nothing has been shown yet or when the interval is 0 or less. Otherwise it returns the remaining seconds, `_LastInterstitialTime + InterstitialMinInterval - Time.realtimeSinceStartup`, floored at 0. Take an interval of 60 with an ad shown at real time 100. A request at 130 sees 30 seconds remaining and is refused. A request at 161 sees 0 and goes on to the coin flip. Under the present code both requests would get the plain 50% draw.

`ResetInterstitialCooldown` clears both the timestamp and the request count. A "restart progress" flow, or a test, can use it to return to a fresh-session state. It deliberately leaves the serialized settings alone.

Inspector values can be anything a designer types, so I clamp them. `ClampInterstitialSettings` forces the chance into 0..1 with `Mathf.Clamp01` and floors the interval and skip count at 0. It runs from `Start`, right after the other field initialisation, and from `OnValidate`, so bad values are corrected in the editor as soon as they are entered. This keeps the show logic free of per-call sanity checks. If the base singleton class already defines `OnValidate`, that still has to be checked. Declaring it here would only hide it, not break the build.

One known limitation is that the timestamp is recorded whenever the ad script is asked to show. It is not tied to the ad actually appearing. The ad script's call returns nothing, so this class cannot know whether an ad was loaded. A failed show therefore still starts the cooldown. That errs on the side of fewer ads, which fits the intent.

Nothing about saved data, scene loading or the Facebook and AppsFlyer setup changes. The settings are scene-serialized fields, not part of the save. The request counter and timestamp reset with each launch because they are ordinary instance fields.

A test should cover the defaults: with chance 0.5 the threshold is exactly 0.5. With chance 0, `TryShowInterstitialAds` always returns false. With chance 1 and no interval, it returns true on every call. With `InterstitialSkipFirst` at 2, the first two calls return false even at chance 1. With an interval set, a second call right after a shown ad returns false, and `GetInterstitialCooldown` reports a positive value until `ResetInterstitialCooldown` clears it. With `InterstitialEnabled` false, calls return false and do not advance the skip count.

@@ -53,6 +53,23 @@
     public bool isDown;
 
     /// <summary>
+    /// 是否允许展示插屏广告
+    /// </summary>
+    public bool InterstitialEnabled = true;
+    /// <summary>
+    /// 每次请求插屏广告时实际展示的概率（0~1）
+    /// </summary>
+    public float InterstitialChance = 0.5f;
+    /// <summary>
+    /// 两次插屏广告之间的最短间隔（秒，不受Time.timeScale影响）
+    /// </summary>
+    public float InterstitialMinInterval = 0f;
+    /// <summary>
+    /// 本次启动后前几次请求不展示插屏广告
+    /// </summary>
+    public int InterstitialSkipFirst = 0;
+
+    /// <summary>
     /// 利刃附加伤害
     /// </summary>
     public float weaponAddition
@@ -66,6 +83,14 @@
     public List<Stage> ReadStageList = new List<Stage>();
     public List<Level> ReadLevelList = new List<Level>();
     private float WeaponAddition;
+    /// <summary>
+    /// 上一次展示插屏广告的时间（realtimeSinceStartup），小于0表示尚未展示
+    /// </summary>
+    private float _LastInterstitialTime = -1f;
+    /// <summary>
+    /// 本次启动后请求插屏广告的次数
+    /// </summary>
+    private int _InterstitialRequestCount = 0;
 
     void Start()
     {
@@ -77,6 +102,7 @@
         IsCameraChange = false;
         isDown = false;
         NowLevel = 1;
+        ClampInterstitialSettings();
         
         MonoSingleton<DataManager>.Instance.CreateData(ReadStageList);
         MonoSingleton<DataManager>.Instance.CreateData(ReadLevelList);
@@ -111,6 +137,27 @@
         
         Application.targetFrameRate = 60;
 
+    }
+
+    void OnValidate()
+    {
+        ClampInterstitialSettings();
+    }
+
+    /// <summary>
+    /// 把插屏广告的配置限制在合法范围内
+    /// </summary>
+    private void ClampInterstitialSettings()
+    {
+        InterstitialChance = Mathf.Clamp01(InterstitialChance);
+        if (InterstitialMinInterval < 0f)
+        {
+            InterstitialMinInterval = 0f;
+        }
+        if (InterstitialSkipFirst < 0)
+        {
+            InterstitialSkipFirst = 0;
+        }
     }
 
     private void InitCallback()
@@ -211,13 +258,66 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(name);
     }
 
+    /// <summary>
+    /// 请求展示插屏广告，是否真正展示由开关、前几次跳过、最短间隔和概率共同决定
+    /// </summary>
     public void ShowInterstitialAds()
     {
+        TryShowInterstitialAds();
+    }
+
+    /// <summary>
+    /// 请求展示插屏广告，返回本次是否调用了广告展示
+    /// </summary>
+    public bool TryShowInterstitialAds()
+    {
+        if (!InterstitialEnabled)
+        {
+            return false;
+        }
+        _InterstitialRequestCount++;
+        if (_InterstitialRequestCount <= InterstitialSkipFirst)
+        {
+            return false;
+        }
+        if (GetInterstitialCooldown() > 0f)
+        {
+            return false;
+        }
+        if (InterstitialChance <= 0f)
+        {
+            return false;
+        }
         float rand = UnityEngine.Random.value;
-        if(rand>=0.5f)
+        if(rand>=1f-InterstitialChance)
         {
             GoogleMobileInterstitialAdScript.Instance.ShowInterstitialAd();
-        }
+            _LastInterstitialTime = Time.realtimeSinceStartup;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 距离下一次允许展示插屏广告还剩多少秒，0表示已经可以展示
+    /// </summary>
+    public float GetInterstitialCooldown()
+    {
+        if (_LastInterstitialTime < 0f || InterstitialMinInterval <= 0f)
+        {
+            return 0f;
+        }
+        float remain = _LastInterstitialTime + InterstitialMinInterval - Time.realtimeSinceStartup;
+        return remain > 0f ? remain : 0f;
+    }
+
+    /// <summary>
+    /// 清除插屏广告的间隔计时和请求计数，例如玩家重新开始时调用
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        _LastInterstitialTime = -1f;
+        _InterstitialRequestCount = 0;
     }
 
     public struct AssetRelate
